The list view that places child labels and picture boxes over its items puts them a fixed distance below the top of the row: 4 pixels for labels, 5 for pictures. That only looks right at one row height. With taller rows the children hang near the top, and with short rows a picture spills into the next one. Please add a `CenterChildrenInRow` property, settable from code or the designer, that centres these children vertically in their row. It should be off by default, so existing lists look as they do today, and switching it should take effect straight away.

The list repositions its tagged children after each paint. For each one it takes the item's rectangle from GetItemRect and builds a new Point from it. The horizontal part adapts to what is there, since a label's X comes from the row width and the label's own width. The vertical part does not adapt at all: a label gets r.Y + 4 and a picture box gets r.Y + 5, whatever the height of the row or the child.

Those constants suit only some combinations. Take a row at Y 24 that is 40 high. A picture box 20 high lands at 29, leaving 5 pixels above it and 15 below, and a label 13 high lands at 28, with 4 above and 23 below. Now take a row 17 high with a picture box 16 high: starting 5 pixels down, it ends 21 pixels below the row's top, which is 4 pixels into whatever comes next. Nothing on the control lets a form correct this, and setting Location from outside is no answer, because the next paint overwrites it.

I considered exposing the two offsets as integer properties. That would lift the restriction, but each form would have to work out its own numbers and redo them whenever the font, the row height or the child size changed. The rectangle and the child are both at hand when the position is computed, so the control can derive the right offset itself. One boolean says what the form wants, and the answer stays correct when sizes change, because it is worked out again on every paint.

The default has to be false. The program creates lstHDD with a plain new swListView(), and that list should keep its present appearance. With the option off, the vertical position is still the row's top plus the same 4 or 5, so the resulting Point is identical. I also want a DefaultValue attribute matching that initial state, so the designer has no reason to write the property out for lists that leave it alone, together with a category and a description so it is easy to find in the property window.

The label and picture branches need the same decision with different fixed offsets, so I put it in one small private method that takes the row, the child and the offset used when centring is off. Writing the condition inside both Point expressions would make two already dense lines harder to read and would invite them to drift apart. Horizontal placement stays in the branches, as it really does differ: right edge for labels, 8 pixels in from the left for pictures.

With the option on, the offset becomes half of the row height minus the child height. In the 40-high row at Y 24, the 20-high picture moves from 29 to 34, with 10 pixels on either side, and the 13-high label moves from 28 to 37, since half of 27 is 13 in integer division. In the 17-high row the 16-high picture gets an offset of 0 and fits inside. A child taller than its row would give a negative offset: one 24 high in a 17-high row works out at -3. I hold that at 0, so a child never starts above its own row. It still overhangs at the bottom, but no placement could make it fit.

Changing the property at run time must be visible without waiting for something else to redraw the list. Placement follows a paint, so the setter only has to call Invalidate, and the repositioning comes along with the repaint. I do that only when the value really changes, so assigning the same value again costs nothing. Invalidate is also harmless before the window handle exists, which matters because designer code sets properties early.

A test should pin the off state first: label at row top plus 4, picture at row top plus 5, with X unchanged in both modes. Then, with the option on, it should check a tall row, an odd height difference, and a child taller than its row, which must sit exactly at the row's top. A last check should flip the property on a shown list and confirm, once pending paints are processed, that the children have moved. The comments that state the fixed distances also need rewording, since they will hold only while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Supplies two display controls. swListView, after each paint message, moves child labels and
- * picture boxes whose Tag holds an item index onto that item's row. DataGridViewDataGridColumn and
+ * picture boxes whose Tag holds an item index onto that item's row, at a fixed distance from its
+ * top or, if CenterChildrenInRow is set, centred in its height. DataGridViewDataGridColumn and
  * its cell paint, in every cell, an image of one hidden static DataGridView with a single text
  * column. All such cells share that grid and one lock, and each Paint resizes the grid to the cell
  * before drawing it.
@@ -14,6 +15,41 @@
 {
     public class swListView : System.Windows.Forms.ListView
     {
+        private bool mCenterChildrenInRow = false;
+
+        /// <summary>
+        /// When true, tagged labels and picture boxes are centred vertically in their item's row;
+        /// when false they sit a fixed number of pixels below the row's top.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Centres child labels and picture boxes vertically in their item's row.")]
+        public bool CenterChildrenInRow
+        {
+            get { return mCenterChildrenInRow; }
+            set
+            {
+                if (mCenterChildrenInRow != value)
+                {
+                    mCenterChildrenInRow = value;
+                    // Children are placed after a paint, so a repaint is what moves them.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Y position for a child on the given row. FixedOffset is used when centring is off.
+        /// </summary>
+        private int GetChildTop(Rectangle Row, Control Child, int FixedOffset)
+        {
+            if (!mCenterChildrenInRow)
+                return Row.Y + FixedOffset;
+
+            // A child taller than its row starts at the row's top, never above it.
+            return Row.Y + Math.Max(0, (Row.Height - Child.Height) / 2);
+        }
+
         /// <summary>
         /// Base handling runs first, so the repositioning happens after the list has drawn and item
         /// rectangles are current.
@@ -40,16 +76,16 @@
                                 Rectangle r = GetItemRect(Index);
                                 if (Controls[i].GetType() == typeof(Label))
                                 {
-                                    // Labels sit flush with the row's right edge, 4 pixels down:
-                                    // for a row rectangle at X 0 and width 200 with a 50-wide
-                                    // label, X becomes 150.
-                                    Controls[i].Location = (new Point(r.X + r.Width - Controls[i].Width, r.Y + 4));
+                                    // Labels sit flush with the row's right edge: for a row
+                                    // rectangle at X 0 and width 200 with a 50-wide label, X
+                                    // becomes 150. They go 4 pixels down unless centred.
+                                    Controls[i].Location = (new Point(r.X + r.Width - Controls[i].Width, GetChildTop(r, Controls[i], 4)));
                                 }
                                 if (Controls[i].GetType() == typeof(PictureBox))
                                 {
                                     // Picture boxes sit 8 pixels in from the row's left edge and 5
-                                    // pixels down.
-                                    Controls[i].Location = (new Point(r.X + 8, r.Y + 5));
+                                    // pixels down unless centred.
+                                    Controls[i].Location = (new Point(r.X + 8, GetChildTop(r, Controls[i], 5)));
                                 }
                             }
                         }
